The text that sums up a document's advance invoices uses one separator between all entries, so it can never read as a natural sentence such as "A, B et C". Callers should be able to choose different text before the final entry, and existing calls must give the same output.

ToString walks the ids that Id gives back, builds one entry per advance, and puts _Separator in front of every entry except the first. It does that by testing whether result is still empty, which says whether something came before but nothing about whether anything follows. A caller who wants the closing "et" that French prose expects therefore has no way to get it: passing " et " as the separator puts it everywhere.

The wording before the last entry belongs to the caller, just as the separator and prefix already do, so I take it as a further argument and do not hard-code a conjunction. I make it a trailing optional _LastSeparator that defaults to null, so calls with four arguments still compile and take the _Separator branch each time. Null means "not supplied", while an empty string is honoured as a real choice. Patching the finished string by replacing its last separator would be fragile, because a reference or a formatted amount could contain the same characters.

To recognise the last entry I need the number of ids before the loop starts, so the array goes into a local and Id still runs once per call. Counter is incremented at the top of each pass, so it equals the array length exactly on the final one. The check sits inside the existing non-empty test, which means a single advance is both first and last yet gets no separator, and no advances still gives an empty string.

Take separator ", " and prefix "#{count} " with three advances. Today the result is "#1 REF1 du D1 (M1), #2 REF2 du D2 (M2), #3 REF3 du D3 (M3)", and that stays so when the new argument is omitted. With " et " supplied, it becomes "#1 REF1 du D1 (M1), #2 REF2 du D2 (M2) et #3 REF3 du D3 (M3)". Tests should pin both forms, plus zero, one and two advances with " et " given; two should be joined by " et " alone.

@@ -61,14 +61,18 @@
                         int _Id,
                         string _Expression,
                         string _Separator,
-                        string _Prefix)
+                        string _Prefix,
+                        // Used instead of _Separator before the last entry. Null keeps
+                        // _Separator there too.
+                        string _LastSeparator = null)
                     {
                         string result = "";
 
                         int Counter = 0;
                         // Counter starts at zero and is incremented before use, so the first entry
                         // sees {count} as 1.
-                        foreach (int _AdvanceId in Id(_Id, _Expression))
+                        int[] AdvanceIds = Id(_Id, _Expression);
+                        foreach (int _AdvanceId in AdvanceIds)
                         {
                             Counter++;
 
@@ -79,7 +83,14 @@
                             // The separator is added only between entries, so no ids gives an
                             // empty string. With separator ", " and prefix "#{count} ", two
                             // advances render as "#1 REF1 du D1 (M1), #2 REF2 du D2 (M2)".
-                            if (result != "") result += _Separator;
+                            // A last separator of " et " turns that ", " into " et ".
+                            if (result != "")
+                            {
+                                bool IsLast = Counter == AdvanceIds.Length;
+                                result += IsLast && _LastSeparator != null
+                                    ? _LastSeparator
+                                    : _Separator;
+                            }
                             result += _Prefix.Replace("{count}", Counter.ToString())
                                 + _Rep + " du " + _Dat + " (" + _Mon + ")";
                         }
